The watch-assist list can show wrong rows while new items arrive. An item whose name lookup finishes late sits behind newer ones until the next sort, and items with the same timestamp may swap places whenever a sort runs. A page is also read while the cached list is being changed, so a row can appear twice or be missing. Keep cached items in time order at every moment, with equal timestamps in the order they were cached, and make each page and count reflect one consistent state. Filters without a list must still count as 0.

The cached lists have two kinds of users. CacheWatchAssistData and Sort change them under _lock, while GetCurrentDataCount and ShowDataView read them with no lock at all. GetCurrentDataList hands out the live list and not a copy, and callers also pass _cacheAllMarketList and _cacheSelfStockList straight into ShowDataView. The lock therefore orders writers among themselves, but it does nothing for the code that decides what the user sees.

The first fault is where a new item lands. CacheWatchAssistData always calls Add, so the item goes to the end whatever its TimeStamp is. One caller awaits CreateWatchAssistItem and passes the result directly on, so completion order can probably differ from time order. Take a list holding stamps 100 and 200, and an item stamped 150 that arrives last. Today the list reads 100, 200, 150 until some later Sort puts it right, and any page drawn before that shows it wrongly.

The second fault is in the sort. List.Sort makes no promise about items that compare equal, and SortCallback returns 0 for equal stamps. Two items X and Y, both stamped 300 and cached in that order, may come out as Y, X after a sort. A later sort of a longer list may place them differently again. Each result is a valid time order, but to someone watching the list, rows trade places for no reason.

The third fault is the unlocked page read. ShowDataView compares p with cacheData.Count and then indexes cacheData, one row at a time, doing the row formatting in between. If a sort moves an item from slot 11 to slot 12 between those two reads, the page holds that item twice and lacks the one that took its place in slot 11. The bounds check does not help, because both indexes are valid.

CacheWatchAssistData also takes _lock twice, once for the master list and once for the per-filter list. A Sort can run in the gap, when the item is already in one list and not yet in the other. The comment at the top says the two lists change together, which is only true if both inserts share one lock. I want a single lock block there, so that the comment becomes accurate.

For placement I prefer an ordered insert over asking each caller to sort after caching. Even if a caller does sort straight afterwards, the two calls take the lock separately, and a reader can get in between. InsertByTimeStamp starts at the newest end and steps back while SortCallback says that the neighbour is newer. For 100, 200 and a new 150 it steps over 200, stops at 100 and inserts at index 1, giving 100, 150, 200. For an equal stamp it stops at once, so the new item goes behind the existing one.

Walking back from the end is enough, and a binary search is not needed. Items normally arrive close to time order, so the loop usually ends after a step or two, and the existing Contains check already scans the list anyway. The walk is also harmless if a list happens to be out of order, since it only picks an index between 0 and Count. The duplicate check moves into the same method and keeps its meaning, namely equality as WatchAssistItemData defines it.

Sort still has to exist and has to be stable, because callers use it, including on a separate list of pushed items through the overload that takes a list. OrderBy from LINQ is documented as stable, and Comparer<WatchAssistItemData>.Create lets it reuse SortCallback, so the ordering rule stays in one place. With X and Y at 300, the result is X, Y every time. The cost is a temporary list per sort, which I accept for steady rows.

The overload must keep sorting the caller's own list object, so the ordered result has to be written back. Clearing the list and refilling it would be shorter, but a reader elsewhere that does not yet take the lock could then see an empty list. Assigning slot by slot never changes the length. ToList finishes the ordering before the first assignment, so the source is not overwritten while it is still being read.

For the reader, I copy the page under _lock and build the rows after releasing it. Holding the lock during formatting would also be correct, but it would make writers wait for date conversion and brush lookups that need nothing from the list. The copy holds at most _displayCount references. The bounds logic is unchanged: with firstIndex 10, _displayCount 20 and 25 items, it still gives the 15 items from 10 to 24. I leave the treatment of firstIndex itself alone.

Returning a snapshot from GetCurrentDataList would be another way out, but it would copy the whole list on every call and would not cover the callers that pass a cache field directly to ShowDataView. It could also break a caller that relies on getting the live list. I keep it live and state in its comment that any other read of the entries needs _lock. Code elsewhere that touches these lists, for example to clear them, still has to be checked for taking the same lock.

CacheWatchAssistData, Sort() and GetCurrentDataCount each repeat the switch that maps DisplayFilter to a list. Since all three need changing, I let them ask GetCurrentDataList instead. It returns null for a filter without a list, which becomes no per-filter insert, no per-filter sort and a count of 0, exactly as the missing cases give today. Monitor locks are reentrant, so a caller that already holds _lock can call any of these methods safely.

The visible difference for callers is limited to order and timing. After CacheWatchAssistData, an older item is no longer necessarily the last element. Equal stamps keep their caching order, and GetCurrentDataCount and ShowDataView may wait briefly for a running insert or sort. Signatures stay as they are. The count and a page drawn afterwards are still two separate reads, so an item can arrive between them, but each one is consistent in itself.

A test should cache stamps 100, 200 and 150 without calling Sort and expect 100, 150, 200 in both the master and the current list. It should cache more than a handful of items with one shared stamp, sort repeatedly while adding newer ones, and expect the shared-stamp items never to move relative to each other. Caching an equal item twice should leave one entry. A concurrent test that inserts while paging should find no page with the same item twice, provided that all inserted items are distinct.

@@ -2,11 +2,12 @@
  * Turns raw quote field dictionaries into watch-assist records, checks them against the checked
  * rules of the current configuration, and caches them in a master list plus one list per display
  * filter. CreateWatchAssistItem validates the fields and looks up the security name
- * asynchronously. CacheWatchAssistData and Sort take the shared _lock, so the master list and the
- * list for the current filter change together. The DisplayFilter value in effect when an item is
- * cached decides which per-filter list receives it. GetCurrentDataList and GetCurrentDataCount
- * pick that list again by DisplayFilter, and ShowDataView pages a window of it into the bound
- * DisplayWatchAssistList.
+ * asynchronously. CacheWatchAssistData, Sort, GetCurrentDataCount and ShowDataView take the shared
+ * _lock, so the master list and the list for the current filter change together and no page is read
+ * halfway through a change. Items are cached in TimeStamp order, equal stamps in the order they
+ * were cached. The DisplayFilter value in effect when an item is cached decides which per-filter
+ * list receives it. GetCurrentDataList and GetCurrentDataCount pick that list again by
+ * DisplayFilter, and ShowDataView pages a window of it into the bound DisplayWatchAssistList.
  */
 using System;
 using System.Collections.Concurrent;
@@ -222,40 +223,17 @@
             {
                 return;
             }
-            // The master list receives every non-null item. The Contains check stops the same item
-            // from being added twice, as judged by WatchAssistItemData equality.
+            // The master list receives every non-null item. One lock covers both inserts, so
+            // neither a Sort nor a page read can run between them.
             lock (_lock)
             {
-                if (!_cacheWatchAssistList.Contains(data))
-                {
-                    _cacheWatchAssistList.Add(data);
-                }
-            }
-            lock (_lock)
-            {
+                InsertByTimeStamp(_cacheWatchAssistList, data);
                 // The item also goes into the list for the current filter only. Filter values
-                // without a case here add nothing to the per-filter lists.
-                switch (DisplayFilter)
-                {
-                    case WatchAssistDisplayFilter.AllMarket:
-                        if (!_cacheAllMarketList.Contains(data))
-                        {
-                            _cacheAllMarketList.Add(data);
-                        }
-                        break;
-                    case WatchAssistDisplayFilter.SelfStock:
-                        if (!_cacheSelfStockList.Contains(data))
-                        {
-                            _cacheSelfStockList.Add(data);
-                        }
-                        break;
-                    case WatchAssistDisplayFilter.CurrentSecurity:
-                        if (!_cacheCurrentSecurityList.Contains(data))
-                        {
-                            _cacheCurrentSecurityList.Add(data);
-                        }
-                        break;
-
+                // without a list add nothing to the per-filter lists.
+                var currentList = GetCurrentDataList();
+                if (currentList != null)
+                {
+                    InsertByTimeStamp(currentList, data);
                 }
             }
         }
@@ -266,33 +244,53 @@
             // CacheWatchAssistData uses, so sorting never overlaps an insert.
             lock (_lock)
             {
-                _cacheWatchAssistList.Sort(SortCallback);
-                switch (DisplayFilter)
-                {
-                    case WatchAssistDisplayFilter.AllMarket:
-                        _cacheAllMarketList.Sort(SortCallback);
-                        break;
-                    case WatchAssistDisplayFilter.SelfStock:
-                        _cacheSelfStockList.Sort(SortCallback);
-                        break;
-                    case WatchAssistDisplayFilter.CurrentSecurity:
-                        _cacheCurrentSecurityList.Sort(SortCallback);
-                        break;
+                Sort(_cacheWatchAssistList);
+                var currentList = GetCurrentDataList();
+                if (currentList != null)
+                {
+                    Sort(currentList);
                 }
             }
         }
 
         /// <summary>
         /// Sorts the given list without taking _lock, so the caller must ensure nothing else writes
-        /// to it meanwhile.
+        /// to it meanwhile. Items with equal stamps keep their relative order.
         /// </summary>
         private void Sort(List<WatchAssistItemData> watchAssistItemDataList)
         {
-            watchAssistItemDataList.Sort(SortCallback);
+            // OrderBy is stable, List.Sort is not. The result is written back slot by slot, so the
+            // list keeps its length throughout.
+            var comparer = Comparer<WatchAssistItemData>.Create(SortCallback);
+            var ordered = watchAssistItemDataList.OrderBy(item => item, comparer).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                watchAssistItemDataList[i] = ordered[i];
+            }
+        }
+
+        /// <summary>
+        /// Inserts the item before the newer ones at the end of the list and behind those with the
+        /// same stamp. An item the list already contains, as judged by WatchAssistItemData
+        /// equality, is not added again. The caller must hold _lock.
+        /// </summary>
+        private void InsertByTimeStamp(List<WatchAssistItemData> list, WatchAssistItemData data)
+        {
+            if (list.Contains(data))
+            {
+                return;
+            }
+            // New items are usually the latest, so the search starts at the end.
+            int index = list.Count;
+            while (index > 0 && SortCallback(list[index - 1], data) > 0)
+            {
+                index--;
+            }
+            list.Insert(index, data);
         }
         /// <summary>
         /// Sorts ascending by TimeStamp, oldest first; for example, stamps 100 and 200 give -1, so
-        /// 100 comes first. List.Sort is not stable, so items with equal stamps may swap places.
+        /// 100 comes first. Equal stamps give 0, and such items stay in the order they had.
         /// </summary>
         private int SortCallback(WatchAssistItemData rep1, WatchAssistItemData rep2)
         {
@@ -317,23 +315,18 @@
         private int GetCurrentDataCount()
         {
             // Counts only the list for the active filter and returns 0 for filter values without a
-            // case; it reads the count without taking _lock.
-            switch (DisplayFilter)
-            {
-                case WatchAssistDisplayFilter.AllMarket:
-                    return _cacheAllMarketList.Count;
-                case WatchAssistDisplayFilter.SelfStock:
-                    return _cacheSelfStockList.Count;
-                case WatchAssistDisplayFilter.CurrentSecurity:
-                    return _cacheCurrentSecurityList.Count;
-            }
-            return 0;
+            // list; _lock keeps the count from being read in the middle of a change.
+            lock (_lock)
+            {
+                return GetCurrentDataList()?.Count ?? 0;
+            }
         }
 
         /// <summary>
         /// Returns the live cached list, not a copy, so callers share it with CacheWatchAssistData.
         /// Filter values without a case return null, so callers must check before passing the
-        /// result to ShowDataView.
+        /// result to ShowDataView. ShowDataView takes _lock itself; any other read of the entries
+        /// has to hold _lock as well.
         /// </summary>
         private List<WatchAssistItemData> GetCurrentDataList()
         {
@@ -355,14 +348,23 @@
             // Builds at most _displayCount rows starting at firstIndex and stops at the end of the
             // list. With firstIndex 10, _displayCount 20 and 25 cached items, rows 10 to 24 give
             // 15 rows.
-            for (int i = 0; i < _displayCount; i++)
-            {
-                int p = i + firstIndex;
-                if (p >= cacheData.Count)
-                {
-                    break;
-                }
-                var data = cacheData[p];
+            // The items are copied under _lock, because inserts and sorts move entries of cacheData
+            // in place. The rows are then built from the copy without holding the lock.
+            var page = new List<WatchAssistItemData>();
+            lock (_lock)
+            {
+                for (int i = 0; i < _displayCount; i++)
+                {
+                    int p = i + firstIndex;
+                    if (p >= cacheData.Count)
+                    {
+                        break;
+                    }
+                    page.Add(cacheData[p]);
+                }
+            }
+            foreach (var data in page)
+            {
                 // The timestamp is treated as microseconds and shown only as time of day.
                 DateTime dateTime = PrivotecHelper.ConvertMicroSecondsStampToDateTime(data.TimeStamp);
                 // The value colour depends on the unusual type ID, and that colour is passed in to
